Cleaning junk out of a drive's outgoing directory accepts a canceller but never looks at it, so a cancelled backup still has to work through every file there. Let the clean-up stop between files once cancellation is pending, without throwing. The closing log warning should then say the run was cut short, so a partial count isn't mistaken for the full one. Uncancelled runs should behave and log as now.

CleanOutJunkInOutgoing takes an OperationCanceller, yet neither its set-up lines nor the head of its loop consult it. The foreach runs over everything Directory.GetFiles returns for the outgoing directory, and the closing warning is written as though the whole list had been handled. A caller who passes a canceller can fairly expect it to count for something. With a directory full of leftovers on a slow external drive, the user who cancels probably waits for work nobody wants any more.

The natural place to look is the top of each iteration, before the .Jacket test. Checking there means a file is either fully dealt with or not touched at all, and it also covers a long run of .Jacket files, which a check inside the junk branch would miss. Checking only once on entry would be simpler, but it would not help with a cancel that arrives halfway. I leave the loop with a break and do not throw: the method returns nothing and its callers probably do not expect a new exception from a housekeeping step. Whatever junk remains can be picked up the next time the clean-up runs.

The summary needs care, because count is only a partial figure after an early stop. I keep a cancelled flag, set only when the loop really is abandoned, and pick the wording from it. Asking the canceller again after the loop would be wrong: a cancel that lands during the last file would label a complete pass as partial. The existing text stays exactly as it is for a full pass, including the warning with a count of 0 when there is no junk.

Take a directory listing a.tmp, b.tmp and c.Jacket in that order, with cancel requested while a.tmp is being handled. Today the loop carries on, count reaches 2 and the warning starts with "Junk in outgoing Files: 2 names:". With the check in place the loop stops before b.tmp, count is 1 and the warning starts with "Junk in outgoing clean-up cancelled, Files so far: 1 names:". If cancel is already pending on entry, the same directory gives 0 and no file is touched. Without any cancel, the result is 2 and the old text.

Since the canceller is ignored today, passing null does no harm, so I treat null as "cannot be cancelled" and do not let it start failing. The signature stays the same. Tests should pin down four cases: cancel before the first file leaves everything in place, cancel partway leaves the later files, a pass that reaches the end keeps the old message even if cancel arrives during the last file, and an empty directory logs the ordinary message. One limit remains: the listing itself is not interruptible, so the response comes between files only.

@@ -45,13 +45,29 @@
         }
 
 
+        /// <summary>
+        /// Cleans everything that is not a jacket out of the local outgoing directory
+        /// </summary>
+        /// <param name="ld">Drive that holds the outgoing directory</param>
+        /// <param name="machineStorageName">Storage name of the machine being backed up</param>
+        /// <param name="oc">Checked before each file, null if the clean-up can not be cancelled</param>
+        /// <remarks>
+        /// Stops quietly when cancelled, junk that was not reached yet stays in the directory
+        /// </remarks>
         internal static void CleanOutJunkInOutgoing(LifeboatDrive ld, Guid machineStorageName, OperationCanceller oc)
         {
             int count = 0;
             string outgoing = $"{ld.Caption}{new BackupDirs(machineStorageName).LocalOutgoing}";
             var names = new System.Text.StringBuilder ();
+            bool cancelled = false;
             foreach(var file in Directory.GetFiles(outgoing))
             {
+                if (oc != null && oc.IsCancellationPending)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 if (!file.EndsWith(".Jacket"))
                 {
                     count++;
@@ -66,7 +82,16 @@
                     }
                 }
             }
-            DLBLogger.Warn(LogKey.Backup, $"Junk in outgoing Files: {count} names: {names.ToString()}");
+
+            if (cancelled)
+            {
+                // the count only covers the files reached before the cancel
+                DLBLogger.Warn(LogKey.Backup, $"Junk in outgoing clean-up cancelled, Files so far: {count} names: {names.ToString()}");
+            }
+            else
+            {
+                DLBLogger.Warn(LogKey.Backup, $"Junk in outgoing Files: {count} names: {names.ToString()}");
+            }
         }
 
         /// <summary>
